The line Hough transform cannot tell a line from its mirror image on the other side of the origin. It stores only the unsigned distance and an angle below 180°, so y = x - 10 and y = x + 10 share one cell, and one is drawn in the wrong place. Each line should collect its votes at its own angle and distance, over the whole theta range and also in a radius range below zero. Converting a line to a Hough point should give that same position. A narrowed range should omit lines it cannot represent, not mirror them.

The table is meant to follow x cos θ + y sin θ = r, yet the voting loop does not compute a pair (θ, r) that satisfies it. It takes the direction of p2 - p1, adds 90, reduces the result modulo 180, and pairs that with an absolute distance. Reducing the angle to a half turn is only legitimate if r keeps its sign, because (θ, r) and (θ + 180°, -r) describe the same line. Dropping both the half turn and the sign throws away the information about which side of the origin the line lies on.

Two points show it. Take p1 = (10, 0) and p2 = (20, 10), which lie on y = x - 10. The direction is 45°, assuming AlphaDeg is the usual counter-clockwise angle from the x axis, which it probably is, so Alpha becomes 135. The cross product is 10*10 - 20*0 = 100, the pair is about 14.14 long, and Radius is about 7.07. Putting (135°, 7.07) back into the line equation gives y = x + 10, which is not the line the points came from.

Now take p1 = (0, 10) and p2 = (10, 20), which really are on y = x + 10. The direction is again 45°, the cross product is 0*20 - 10*10 = -100, and Math.Abs turns it into the same 7.07. With the default range of -15..345 and 90 cells, both pairs land at theta position 3.75 + 135 * 0.25 = 37.5 before ToInt, and in the same radius cell. Two parallel lines on opposite sides of the origin add up to one peak, and only one of them can be read back correctly.

The remainder also means no vote can ever have an angle of 180 or more, although the default theta axis runs up to 345. The axis is evidently laid out for a full polar position, and the loop never fills the upper part. The existing comment also says that radius cells below zero never receive votes, so a user who chooses a signed radius range gets an empty half as well. I want both ranges to mean what they say.

The pair itself supplies everything needed. With dX and dY as the differences, the vector (dY, -dX) is perpendicular to the line, and the cross product p1.X * p2.Y - p2.X * p1.Y divided by the length is exactly the distance measured along that vector, sign included. So θ is Atan2(-dX, dY) and r is the signed quotient. Exchanging p1 and p2 negates the vector and the distance together, which is again the same line, so the result does not depend on the order of the points.

What remains is choosing one representation that fits the table. My rule is to turn a negative r into a positive one by adding 180° first, shift θ by whole turns so that it starts at the lower end of the theta range, and check the cell. If that falls outside, I try the other representation, θ + 180° with -r. If neither fits, the vote is dropped, as votes outside the axes are dropped today.

For the first pair this gives θ = -45° and r = 7.07, shifted to 315°, at theta position 3.75 + 315 * 0.25 = 82.5. For the second pair it gives θ = -45° and r = -7.07, which becomes 135° and 7.07, at position 37.5 as before. The two lines now sit 180° apart. With a theta range of 0..180 and a relative radius range of -1..1, the first pair fails in the first representation because 315 is beyond the axis, and then fits as 135° with r = -7.07.

I considered simply keeping the sign of the distance and leaving the angle in its half turn. That would be a smaller change, but the default radius range starts at zero, so every line on the negative side would disappear under default settings. Changing that default would alter what existing settings mean. Trying both representations works with the ranges as they are and makes the signed layout available to whoever chooses it.

A distance of exactly zero needs its own rule, since both angles are then equally right and the choice would otherwise depend on point order. I reduce θ to 0..180 in that case, so all pairs on such a line agree. A noisy line passing very close to the origin can still split its votes between two angles half a turn apart when r changes sign from pair to pair. That is inherent in a table with no negative radii, and a half turn of theta with a signed radius range avoids most of it.

The seam of the theta axis matters now that angles up to 345 occur. An angle of 344.9° gives position 89.975, and if ToInt rounds to nearest, as it may, that is cell 90, one past the end. When the range is a full turn, the upper end is the same angle as cell 0, so I wrap it there. For a narrower range the two ends are different angles and the vote must still be dropped.

Reading a point back also has to cope with negative radii now. ShapeFromHoughPoint passes the radius straight into PointPolarF, and I do not want to rely on how that type treats a negative one. Adding 180° and negating the radius beforehand describes the same line with values it handles already. Non-negative radii go through unchanged.

ShapeToHoughPoint returns the polar reference of the normalised line without looking at the table, so a shape could be reported at a position where its votes never go. It should apply the same choice of representation as the voting. Today it never touches its HoughTable argument, so a caller passing null gets an answer; I keep that by applying the choice only when there is a table. A line with no cell in the table keeps its plain polar values.

The offset and scale factors are computed three times in nearly the same words: in the voting and in both location conversions. Adding the choice of representation beside three copies invites them to drift apart, so I gather the mapping in one private helper built from the table's own Length and Range. It keeps the factors as float and the same expressions, so the two conversions should return what they return now. The public signatures, constants and default ranges do not move.

The visible consequence is for narrowed ranges: with theta 0..180 and radii from zero, lines that need a negative r are now left out where they used to appear mirrored. The parameter panel writes RangeRadiusRelPix from its number fields, and whether those accept a negative minimum still has to be checked. Tests should pin down both example pairs in either point order, the signed half-turn range, a line through the origin, an angle just below 345°, and that ShapeToHoughPoint maps to the cell holding the peak.

@@ -124,7 +124,11 @@
             }
 
 
-        /// <summary>Hough transform to determine a Hough table showing location of best fit to Shape.</summary>
+        /// <summary>
+        /// Hough transform to determine a Hough table showing location of best fit to Shape. Each pair
+        /// of points votes for the line x cos θ + y sin θ = r through both points, so lines on
+        /// opposite sides of the origin are kept apart.
+        /// </summary>
         /// <param name="BitmapFGray">BitmapFGray to be analyzed.</param>
         /// <param name="Frame">Evaluated region (null if whole image).</param>
         /// <param name="OnProgress">Called once in a while, if != null.</param>
@@ -145,13 +149,9 @@
             UserInterfaceItem<IUnitId>[] HoughTableUiix = HoughTableIndex;
             HoughTable HoughTable = new HoughTable(this, Length) { SourceSize = BitmapFGray.Size, SourceResolution = BitmapFGray.Resolution, Range = (ArrayReadOnlyScalar<IRangeScalar>)Range, UnitId = (ArrayReadOnlyScalar<IUnitId>)HoughTableUiix.Convert(uiix => uiix.Data), Name = (ArrayReadOnlyScalar<string>)HoughTableUiix.Convert(uiix => uiix.Name), ThresholdPoints = points };
             IRangeScalar RangeThetaRad = Range[IndexThetaDeg].Multiply(DegToRadFactor);
-            // Maps theta in degrees to a table cell as offset + theta * scale. With the default
-            // -15..345 range and 90 cells, offset = 15*90/360 = 3.75 and scale = 0.25 cells per
-            // degree, so theta 90° lands near cell 26.25 before ToInt.
-            float AFactorOffset = ((-Range[IndexThetaDeg].Min) * LengthTheta / Range[IndexThetaDeg].Width).ToFloat();
-            float AFactorScale = (+LengthTheta / Range[IndexThetaDeg].Width).ToFloat();
-            float BFactorOffset = ((-Range[IndexRadiusPix].Min) * LengthRadius / Range[IndexRadiusPix].Width).ToFloat();
-            float BFactorScale = (+LengthRadius / Range[IndexRadiusPix].Width).ToFloat();
+            // The same mapping is used by the conversion methods, so a line is found again in the
+            // cell it has voted for.
+            LineTableMapping Mapping = new LineTableMapping(HoughTable);
             // RangePointDistancePix is never null here: the constructor assigns null through the
             // setter, which substitutes 3..800.
             double AxMin = RangePointDistancePix.Min;
@@ -174,23 +174,23 @@
                 {   p1 = points[p1I].Point;
                     for (int p2I = p1I + 1; p2I < points.Length; p2I++)
                         {   p2 = points[p2I].Point;
+                            int dX = p2.X - p1.X;
+                            int dY = p2.Y - p1.Y;
                             // This compares squared distances against squared limits, which avoids
                             // a square root for pairs that are rejected. The coordinate arithmetic
                             // is done in int before it is stored as float.
-                            Sqr = Math.Abs((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+                            Sqr = Math.Abs(dX * dX + dY * dY);
                             if (AxMinSqr <= Sqr && Sqr <= AxMaxSqr)
-                                {   Alpha = ((p2.Subtract(p1).ToPointPolarF().AlphaDeg + 90) % 180);
-                                    // Perpendicular distance from the origin to the line through
-                                    // p1 and p2: the cross product divided by the pair's length.
-                                    // For p1=(0,10) and p2=(10,10) this is |0*10-10*10|/10 = 10.
-                                    // It is never negative, so radius cells below zero never
-                                    // receive votes.
-                                    Radius = Math.Abs(p1.X * p2.Y - p2.X * p1.Y) / Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
-                                    AIndex = (AFactorOffset + Alpha * AFactorScale).ToInt();
-                                    BIndex = (BFactorOffset + Radius * BFactorScale).ToInt();
-                                    // Votes whose cell falls outside either axis are dropped, not
+                                {   // Angle of the vector (dY, -dX), which is perpendicular to the line.
+                                    Alpha = Math.Atan2(-dX, dY) * (180 / Math.PI);
+                                    // Distance from the origin to the line through p1 and p2,
+                                    // measured along that vector: the cross product divided by the
+                                    // pair's length. For p1=(0,10) and p2=(10,10) this is
+                                    // (0*10-10*10)/10 = -10 at -90°, the same line as 10 at 90°.
+                                    Radius = (p1.X * p2.Y - p2.X * p1.Y) / Math.Sqrt(dX * dX + dY * dY);
+                                    // Votes for lines without a cell in the table are dropped, not
                                     // clamped to the border.
-                                    if (0 <= AIndex && AIndex < LengthTheta && 0 <= BIndex && BIndex < LengthRadius) HoughTable[AIndex, BIndex]++;
+                                    if (Mapping.Locate(ref Alpha, ref Radius, out AIndex, out BIndex)) HoughTable[AIndex, BIndex]++;
                                 }
                         }
                     iProgress++;
@@ -207,20 +207,7 @@
         /// <param name="HoughTable">Hough table for reference.</param>
         /// <returns>Returns a point in the Hough plane.</returns>
         public override float[] HoughTableLocationToHoughPoint(float[] HoughLocation, HoughTable HoughTable)
-            {   int ALength = HoughTable.Length[IndexThetaDeg];             // The length of A in the Hough table
-                int BLength = HoughTable.Length[IndexRadiusPix];             // The length of B in the Hough table
-                IRangeScalar RangeTheta = HoughTable.Range[IndexThetaDeg];  // The range of A used
-                IRangeScalar RangeRadius = HoughTable.Range[IndexRadiusPix];  // The range of B used
-                float AFactorOffset = ((-RangeTheta.Min) * ALength / RangeTheta.Width).ToFloat();
-                float AFactorScale = (+ALength / RangeTheta.Width).ToFloat();
-                float BFactorOffset = ((-RangeRadius.Min) * BLength / RangeRadius.Width).ToFloat();
-                float BFactorScale = (+BLength / RangeRadius.Width).ToFloat();
-                // This is the inverse of the mapping used when voting. It reads Length and Range
-                // from the table itself, not from this object's current settings. For example,
-                // with offset 3.75 and scale 0.25, cell 26.25 maps back to (26.25-3.75)/0.25 =
-                // 90°.
-                return new float[] { (HoughLocation[IndexThetaDeg] - AFactorOffset) / AFactorScale, (HoughLocation[IndexRadiusPix] - BFactorOffset) / BFactorScale };
-            }
+            {   return new LineTableMapping(HoughTable).ToHoughPoint(HoughLocation); }
 
 
         /// <summary>Transforms a float array representing a point in the Hough plane into the index in the Hough table.</summary>
@@ -228,18 +215,7 @@
         /// <param name="HoughTable">Hough table for reference.</param>
         /// <returns>Returns a float array representing a location in the Hough table.</returns>
         public override float[] HoughTableLocationFromHoughPoint(float[] HoughPoint, HoughTable HoughTable)
-            {   int ALength = HoughTable.Length[IndexThetaDeg];             // The length of A in the Hough table
-                int BLength = HoughTable.Length[IndexRadiusPix];             // The length of B in the Hough table
-                IRangeScalar RangeTheta = HoughTable.Range[IndexThetaDeg];  // The range of A used
-                IRangeScalar RangeRadius = HoughTable.Range[IndexRadiusPix];  // The range of B used
-                float AFactorOffset = ((-RangeTheta.Min) * ALength / RangeTheta.Width).ToFloat();
-                float AFactorScale = (+ALength / RangeTheta.Width).ToFloat();
-                float BFactorOffset = ((-RangeRadius.Min) * BLength / RangeRadius.Width).ToFloat();
-                float BFactorScale = (+BLength / RangeRadius.Width).ToFloat();
-                // This is the same forward mapping as the voting loop, but it is not rounded, so
-                // it can return fractional cells or cells outside the table.
-                return new float[] { AFactorOffset + HoughPoint[IndexThetaDeg] * AFactorScale, BFactorOffset + HoughPoint[IndexRadiusPix] * BFactorScale };
-            }
+            {   return new LineTableMapping(HoughTable).FromHoughPoint(HoughPoint); }
 
 
         /// <summary>Suggests a corresponding BitmapPathSelector to graphically visualize Shape wihtin the image represented by the Hough table.</summary>
@@ -281,7 +257,11 @@
                 // This uses the same sqrt(width*height) scale that turns the relative radius range
                 // into pixels.
                 float r = Math.Sqrt(HoughTable.SourceSize.Width * HoughTable.SourceSize.Height).ToFloat();
-                LineF Line = new LineF(new PointPolarF(HoughPoint[IndexThetaDeg], HoughPoint[IndexRadiusPix]), r);
+                float ThetaDeg = HoughPoint[IndexThetaDeg];
+                float Radius = HoughPoint[IndexRadiusPix];
+                // A radius below zero describes the same line as its opposite, half a turn further.
+                if (Radius < 0) { ThetaDeg += 180; Radius = -Radius; }
+                LineF Line = new LineF(new PointPolarF(ThetaDeg, Radius), r);
                 Line = Line.ProjectToRectangle(HoughTable.SourceSize.ToRectangle());   // x * r * Cos[t] + y * r * Sin[t] == r
                 return LineF.LineNormalized(Line);
             }
@@ -312,10 +292,93 @@
         /// <returns>Returns a point in the Hough table represented by Shape.</returns>
         public float[] ShapeToHoughPoint(LineF Line, HoughTable HoughTable)
             {   Line = LineF.LineNormalized(Line);
+                double ThetaDeg = Line.PolarReferenceThetaDeg;
+                double Radius = Line.PolarReferenceR;
+                // Chooses the same angle and sign of the radius as the votes for this line. The
+                // values stay as they are if the line has no cell in the table.
+                if (HoughTable != null) new LineTableMapping(HoughTable).Locate(ref ThetaDeg, ref Radius, out int AIndex, out int BIndex);
                 // Returns Hough-plane values in axis order (theta, radius), not table cells.
                 // HoughTableLocationFromHoughPoint converts them to cells.
-                return new float[] { Line.PolarReferenceThetaDeg, Line.PolarReferenceR };
-            }
+                return new float[] { ThetaDeg.ToFloat(), Radius.ToFloat() };
+            }
+
+
+        //--- Position of lines in the Hough table ---
+        /// <summary>
+        /// Relates lines given by x cos θ + y sin θ = r to the cells of one Hough table. Length and
+        /// Range are read from the table itself, not from the current settings of HoughLine.
+        /// </summary>
+        sealed class LineTableMapping
+        {   readonly int ALength;           // The length of theta in the Hough table
+            readonly int BLength;           // The length of radius in the Hough table
+            readonly double ThetaMin;       // The lower end of the theta axis in degree
+            readonly bool IsFullTurn;       // True if both ends of the theta axis are the same angle
+            readonly float AFactorOffset;
+            readonly float AFactorScale;
+            readonly float BFactorOffset;
+            readonly float BFactorScale;
+
+
+            public LineTableMapping(HoughTable HoughTable)
+                {   IRangeScalar RangeTheta = HoughTable.Range[IndexThetaDeg];
+                    IRangeScalar RangeRadius = HoughTable.Range[IndexRadiusPix];
+                    ALength = HoughTable.Length[IndexThetaDeg];
+                    BLength = HoughTable.Length[IndexRadiusPix];
+                    ThetaMin = RangeTheta.Min;
+                    IsFullTurn = Math.Abs(RangeTheta.Width - 360) < 1e-6;
+                    // Maps theta in degrees to a table cell as offset + theta * scale. With the
+                    // default -15..345 range and 90 cells, offset = 15*90/360 = 3.75 and scale =
+                    // 0.25 cells per degree, so theta 90° lands near cell 26.25 before ToInt.
+                    AFactorOffset = ((-RangeTheta.Min) * ALength / RangeTheta.Width).ToFloat();
+                    AFactorScale = (+ALength / RangeTheta.Width).ToFloat();
+                    BFactorOffset = ((-RangeRadius.Min) * BLength / RangeRadius.Width).ToFloat();
+                    BFactorScale = (+BLength / RangeRadius.Width).ToFloat();
+                }
+
+
+            /// <summary>Inverse of FromHoughPoint, e.g. cell 26.25 maps back to (26.25-3.75)/0.25 = 90°.</summary>
+            public float[] ToHoughPoint(float[] HoughLocation)
+                {   return new float[] { (HoughLocation[IndexThetaDeg] - AFactorOffset) / AFactorScale, (HoughLocation[IndexRadiusPix] - BFactorOffset) / BFactorScale }; }
+
+
+            /// <summary>Not rounded, so it can return fractional cells or cells outside the table.</summary>
+            public float[] FromHoughPoint(float[] HoughPoint)
+                {   return new float[] { AFactorOffset + HoughPoint[IndexThetaDeg] * AFactorScale, BFactorOffset + HoughPoint[IndexRadiusPix] * BFactorScale }; }
+
+
+            /// <summary>
+            /// Finds the cell of a line. (θ, r) and (θ + 180°, -r) are the same line; the one with
+            /// r >= 0 is preferred, the other one is used if only that one lies in the table.
+            /// </summary>
+            /// <param name="ThetaDeg">Angle of the line, replaced by the angle used in the table.</param>
+            /// <param name="Radius">Signed distance to origin, replaced by the one used in the table.</param>
+            /// <returns>Returns false and leaves ThetaDeg and Radius alone if the line has no cell.</returns>
+            public bool Locate(ref double ThetaDeg, ref double Radius, out int AIndex, out int BIndex)
+                {   double Theta = ThetaDeg;
+                    double R = Radius;
+                    if (R < 0) { Theta += 180; R = -R; }
+                    // Both angles are equally right for a line through the origin. Always taking
+                    // the one in 0..180 keeps its votes together.
+                    if (R == 0) Theta -= 180 * Math.Floor(Theta / 180);
+                    for (int Side = 0; Side < 2; Side++)
+                        {   double ThetaInTurn = Theta - 360 * Math.Floor((Theta - ThetaMin) / 360);
+                            AIndex = (AFactorOffset + ThetaInTurn * AFactorScale).ToInt();
+                            BIndex = (BFactorOffset + R * BFactorScale).ToInt();
+                            // The upper end of a full turn is the same angle as the first cell.
+                            if (IsFullTurn && AIndex == ALength) AIndex = 0;
+                            if (0 <= AIndex && AIndex < ALength && 0 <= BIndex && BIndex < BLength)
+                                {   ThetaDeg = ThetaInTurn;
+                                    Radius = R;
+                                    return true;
+                                }
+                            Theta += 180;
+                            R = -R;
+                        }
+                    AIndex = -1;
+                    BIndex = -1;
+                    return false;
+                }
+        }
 
 
         //--- Properties --
@@ -327,7 +390,11 @@
                 set { RangeThetaDeg = value.Multiply(1.0 / DegToRadFactor); }
             }
 
-        /// <summary>Defines the possible range of values of the parameter theta in degree.</summary>
+        /// <summary>
+        /// Defines the possible range of values of the parameter theta in degree. With radii from zero
+        /// upwards a full turn is needed to cover lines on all sides of the origin. Half a turn is
+        /// enough if RangeRadiusRelPix extends equally below zero.
+        /// </summary>
         public IRangeScalar RangeThetaDeg
             {   get { return RangeThetaDeg_; }
                 set
@@ -353,7 +420,11 @@
         public event EventHandler RangePolarReferenceThetaChanged;
 
 
-        /// <summary>Defines the possible range of values of the parameter radius relative to the image resolution (all units SIonly).</summary>
+        /// <summary>
+        /// Defines the possible range of values of the parameter radius relative to the image resolution
+        /// (all units SIonly). Radii below zero are used for lines whose angle lies in RangeThetaDeg
+        /// only with a negative distance to the origin.
+        /// </summary>
         public IRangeScalar RangeRadiusRelPix
             {   get { return RangeRadiusRelPix_; }
                 set
